For quotation and work order rows, the hand number lookup fills the digest and assist fields with a code and a name, but it copies each half only when that half has text. If the record found has a code and no name, the row gets the new code beside whatever name it already held, and the reverse happens with a name and no code. The row then describes two different parties. Code and name should always come from the same record, with an empty half shown as empty. A record with neither should still leave the row alone.

The weakness is in what happens after SelectCs.Returnhandno gives back a record for the hand number preset. The record has two values of interest, v_dcode and v_dname, and the row has two places for them: v_digestid with v_digest, and v_assistid with v_assist. Each of the four targets is guarded by its own length test, so the code and the name travel separately. That is harmless when both have text and wrong when only one does.

Take a row that already holds "A1" in v_digestid and "Harbour" in v_digest, and a record with "K5" in v_dcode and nothing in v_dname. Under the present lines the first test passes and v_digestid becomes "K5". The second test fails, so v_digest stays "Harbour". The row now claims that K5 is called Harbour, which neither source ever said. The assist pair goes the same way. With the new lines v_digestid is "K5" and v_digest takes the record's own empty name, so the gap is visible and nobody is misled.

The mirror case is just as bad. With an empty v_dcode and "Quay" in v_dname, the present lines leave "A1" in v_digestid and put "Quay" in v_digest. The screen shows one party while the stored id points at another, and that is probably the harder kind to notice, because people read names and programs read ids. After the change the id takes the record's empty value and the name reads "Quay". Someone then has to supply a code, which is the honest state of the data.

The cause is that a rule made for presets is applied to something that is not a preset. For values from the defaults file, an empty column reasonably means that nobody configured it, so the row should keep what it has. A lookup result is different: it is one record about one party, and an empty name there is a fact about that party. The comment above the switch states the preset rule, and I want to keep it for presets while saying plainly that the looked-up pair does not follow it.

So the decision to write has to be made once for the whole record and not four times. If either v_dcode or v_dname has text, all four columns are written from the record. If both are empty, the record has nothing to offer and the row stays as it was, which is also what the four separate tests give for that input today. The ordinary case, "K5" with "Quay", ends in the same four values as before.

I considered letting the code alone decide, writing both halves only when v_dcode has text. That is tidy, but a record with just a name would then be ignored entirely, whereas today its name does reach v_digest and v_assist. Dropping that name would lose information callers now get. Keeping the name and emptying the id loses only the id that belonged to someone else, so testing for either half is the better fit.

Another route is to leave the four tests and add an else to each that blanks the target. That would wipe the row when the record is completely empty, unless a further outer condition prevents it, and it would double the branching in both cases. One test followed by four plain assignments says the intent more directly.

The quotation and work order branches hold the same four writes, so correcting only one would leave the two bill types disagreeing for the same hand number. I put the rule in a small private method, SetHandnoPair, which takes the row and the record, and have both branches call it. The null check on dr_others stays in the branches, so the method can count on having a record. The hand number test and the lookup call also stay where they are; they are not part of the fault, and moving them would only widen the change.

The one new thing the row experiences is receiving an empty value. I copy the record's value as it stands, whether that is an empty string or DBNull, in keeping with the unconverted copies there now. The column names and sample codes suggest text columns, for which an empty string is fine. If a target column forbids nulls, a DBNull name could be rejected, probably when the row is added to its table. That still has to be checked against the tables behind these rows, though a freshly created row usually starts with DBNull in such columns anyway.

For callers nothing changes in how they call. I know that contract creation passes its new row to GetMainData with the job type, and that the customs code passes a row of its own in the same way. Both keep the same signature. What they can notice is an empty digest or assist half where an older value used to survive, and that is the purpose of the change. How often those rows arrive with the fields already filled I can't say; probably seldom, but the result shouldn't depend on it.

A few comments need to follow. The one on the null result says the digest and assist fields keep whatever the presets set, while the real point is that they keep whatever the row holds, so I word it that way. The quotation comment that describes code and name being checked on their own becomes false and goes, and the opening description should say that the two arrive as one pair.

Tests should use a row preloaded with "A1" and "Harbour" in both pairs and run each record shape for both bill types. A full record replaces all four values. A record with only a code gives that code and empty names, and one with only a name gives that name and empty ids. An empty record, and a lookup that returns null, leave all four as they were. The code-only and name-only shapes fail under the present lines, so they are the ones that pin the fix down.

@@ -4,8 +4,9 @@
  * picks the file, swaps in a new empty table and fills it when the file is present. The method
  * then returns early if no row was read, and otherwise switches on the same bill type string.
  * GetMainData copies header presets column by column, sometimes into a target column with another
- * name, and for the quotation and work order types it adds codes looked up by hand number through
- * SelectCs.Returnhandno. GetPdData copies line presets for four of the types, GetData returns one
+ * name, and for the quotation and work order types it adds the code and name looked up by hand
+ * number through SelectCs.Returnhandno, always as one pair from the same record.
+ * GetPdData copies line presets for four of the types, GetData returns one
  * preset as text, and string switch matching is exact and case-sensitive, so a bill type spelled
  * differently matches no case anywhere.
  */
@@ -64,7 +65,9 @@
             // Each case copies a preset only when its text is non-empty. DBNull gives an empty
             // string from ToString, so null presets never overwrite values already in the row. A
             // column name missing from the loaded table throws when it is indexed, so every file
-            // must define each column its case reads.
+            // must define each column its case reads. The code and name found by hand number are
+            // not presets and do not follow this rule: SetHandnoPair writes them together, so an
+            // empty half of that record does replace the value in the row.
             switch (arg_billtype)
             {
                 // Besides same-named columns, this case copies four presets into target columns
@@ -290,7 +293,7 @@
                     if (varBcode != "")
                     {
                         // A null result means no match was found, and then the digest and assist
-                        // fields keep whatever the presets set.
+                        // fields keep whatever the row already holds.
                         DataRow dr_others = SelectCs.Returnhandno(varBcode);
                         // The returned row is indexed by v_dcode and v_dname, and arg_row must
                         // hold v_digestid, v_digest, v_assistid and v_assist, or the indexer
@@ -299,18 +302,8 @@
                         {
                             // The looked-up code and name are written to both the digest fields
                             // and the assist fields. They run after the preset copies, so they win
-                            // over any preset in those fields.
-                            if (dr_others["v_dcode"].ToString().Length > 0)
-                                arg_row["v_digestid"] = dr_others["v_dcode"];
-                            // Code and name are checked on their own. Example: v_dcode "K5" with
-                            // an empty v_dname sets v_digestid and v_assistid to "K5" and leaves
-                            // v_digest and v_assist as they were.
-                            if (dr_others["v_dname"].ToString().Length > 0)
-                                arg_row["v_digest"] = dr_others["v_dname"];
-                            if (dr_others["v_dcode"].ToString().Length > 0)
-                                arg_row["v_assistid"] = dr_others["v_dcode"];
-                            if (dr_others["v_dname"].ToString().Length > 0)
-                                arg_row["v_assist"] = dr_others["v_dname"];
+                            // over any earlier value in those fields.
+                            SetHandnoPair(arg_row, dr_others);
                         }
                     }
                     // Leaving here means the row holds the presets plus any looked-up codes; the
@@ -363,14 +356,7 @@
                         // columns.
                         if (dr_others != null)
                         {
-                            if (dr_others["v_dcode"].ToString().Length > 0)
-                                arg_row["v_digestid"] = dr_others["v_dcode"];
-                            if (dr_others["v_dname"].ToString().Length > 0)
-                                arg_row["v_digest"] = dr_others["v_dname"];
-                            if (dr_others["v_dcode"].ToString().Length > 0)
-                                arg_row["v_assistid"] = dr_others["v_dcode"];
-                            if (dr_others["v_dname"].ToString().Length > 0)
-                                arg_row["v_assist"] = dr_others["v_dname"];
+                            SetHandnoPair(arg_row, dr_others);
                         }
                     }
                     break;
@@ -586,6 +572,31 @@
         }
 
         /// <summary>
+        /// Writes the code and name of one hand number record to the digest pair and the assist
+        /// pair of the row. Both halves always come from the same record, so a code never ends up
+        /// beside the name of another party.
+        /// </summary>
+        /// <param name="arg_row">The row being filled.</param>
+        /// <param name="dr_others">The record found by hand number; must not be null.</param>
+        private void SetHandnoPair(DataRow arg_row, DataRow dr_others)
+        {
+            // A record with neither a code nor a name has nothing to offer, and the row is left as
+            // it was.
+            if (dr_others["v_dcode"].ToString().Length == 0 && dr_others["v_dname"].ToString().Length == 0)
+            {
+                return;
+            }
+
+            // An empty half is copied too. Example: v_dcode "K5" with an empty v_dname sets
+            // v_digestid and v_assistid to "K5" and empties v_digest and v_assist, because any
+            // name already there belongs to a different code.
+            arg_row["v_digestid"] = dr_others["v_dcode"];
+            arg_row["v_digest"] = dr_others["v_dname"];
+            arg_row["v_assistid"] = dr_others["v_dcode"];
+            arg_row["v_assist"] = dr_others["v_dname"];
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="arg_billtype"></param>
